The reminder control lets someone edit the date and time while the reminder box is unchecked. This happens whenever the control is made writable with the box off, and lasts until the box is toggled. The date should be editable only when the control is writable and the reminder is on, however that state was reached, so nobody picks a date for a reminder that is off.

The editor's lock depends on two things, whether the control is read-only and whether the reminder box is checked, but only one of the two places that set it after construction respects both. The CheckedChanged handler computes `ReadOnly || !_reminderCheckBox.Checked`, and its comment says that only the writable and checked pair leaves the editor editable. The `ReadOnly` setter stores the flag, enables or disables the check box, and then copies `_readOnly` straight into the editor, so the box's state is ignored on that path.

Take a control whose box is unchecked and whose `ReadOnly` is set to false. At present the setter assigns false to the editor's `ReadOnly`, so the date can be edited although the reminder is off. With the combined rule the value is `false || !false`, which is true, and the editor stays locked. If the box is checked and `ReadOnly` goes from true to false, the present setter gives false and the combined rule gives `false || !true`, also false, so the editor opens just as it does today. Setting `ReadOnly` to true locks it under either rule.

I could repeat the handler's expression in the setter, but two copies of one rule can come to disagree. Calling the handler from the setter would also fix the lock, but the handler goes on to seed the current time when the editor is unlocked and has no value. Making a control writable would then fill in a date as a side effect, which is a separate change in behaviour that I don't want here. A small private method that only sets the lock, called from both places, keeps the rule in one spot and leaves seeding tied to a change of the box.

Order matters inside the setter: `_readOnly` has to be stored before the lock is worked out, because the rule reads it through the property, and the assignment already comes first. Assigning the same value again is harmless, since the result depends only on current state. The handler must still set the lock before it tests the editor's `ReadOnly`, so the call goes at its top. The comment on `_readOnly` says the CheckedChanged handler does the combining, which will no longer be the whole story, so it needs rewording. A field item constructs this control with a column name and sets its `Tag`; neither is affected. Code that makes the control writable after construction probably meets the bug straight away if the box is still off.

A test should cover all four pairs of `ReadOnly` and checked state, reaching each by setting the properties in both orders, and expect an editable editor only for writable and checked. It should also pin that setting `ReadOnly` to false on an unchecked control leaves the editor locked, that checking the box afterwards unlocks it, and that making a checked but empty control writable does not fill in a date.

@@ -22,8 +22,8 @@
     public class ReminderDateTimeControl : UserControl, IMultiEditControl, ITranslator
     {
         /// <summary>
-        /// Backs ReadOnly and is kept separately so the CheckedChanged handler can combine it with
-        /// the check box state.
+        /// Backs ReadOnly and is kept separately so that UpdateEditorReadOnly can combine it with
+        /// the check box state, whichever of the two has changed.
         /// </summary>
         private bool _readOnly;
         /// <summary>
@@ -43,12 +43,21 @@
             _reminderDateTimeControl.ReadOnly = true;
         }
 
-        private void _reminderCheckBox_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Locks or unlocks the date-time editor to match the read-only flag and the check box.
+        /// It never touches the editor's value.
+        /// </summary>
+        private void UpdateEditorReadOnly()
         {
             // The editor is editable only when the control is writable and the reminder is on. For
             // example, ReadOnly false with Checked true leaves the editor editable, and every
             // other pair locks it.
             _reminderDateTimeControl.ReadOnly = ReadOnly || !_reminderCheckBox.Checked;
+        }
+
+        private void _reminderCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEditorReadOnly();
             if (!_reminderDateTimeControl.ReadOnly)
             {
                 // The current time is seeded only when there is no value, so an existing date
@@ -111,7 +120,8 @@
             {
                 _readOnly = value;
                 _reminderCheckBox.Enabled = !_readOnly;
-                _reminderDateTimeControl.ReadOnly = _readOnly;
+                // Making the control writable must not unlock the editor while the reminder is off.
+                UpdateEditorReadOnly();
             }
         }
 
